The Argos package manager dialog keeps all of its action buttons enabled at all times. Install Selected can be pressed on a package that is already installed, and Remove Selected on one that is not. Refresh, Install and Remove can be started again while an earlier operation is still running, so two service calls can overlap and race to update the grid. After an install or removal the list reloads and the selection is lost. The buttons should only be available when their action makes sense, and the package the user acted on should stay selected afterwards.

Today the constructor creates the three action buttons as locals, and each Click handler simply awaits its async method. Nothing ever changes their Enabled state. The grid's selection has no influence on the buttons. The only guard in InstallSelectedAsync and RemoveSelectedAsync is the null check on GetSelectedPackage, which catches an empty selection but ignores the package's Installed flag. The dialog already has that flag, since it shows it as "Yes"/"No" in its own column.

The first problem is overlap. InstallSelectedAsync shows the operation dialog with ShowModalAsync and does not await it, and the comment there says so explicitly. The service call then runs with CancellationToken.None. While it runs, nothing in this dialog records that work is in progress. A second click on Install, or a click on Refresh or Remove, starts another service call right away. Each of those calls later reassigns _packages and _grid.DataStore and overwrites _status.Text, so whichever finishes last wins. The status line can then describe the wrong operation. On the package side, two installs or an install and a removal of the same code could run against the local Argos setup at once. The Shown handler has the same gap: it starts a load, and the user can press Refresh before that load returns.

The second problem is that the actions ignore state. Suppose a row has Installed true and the user presses Install Selected. The dialog sets the status to "Installing " plus the code, opens an operation dialog and calls InstallPackageAsync for something already present. Remove on a row with Installed false behaves the same way. The grid already knows the answer in both cases, so the dialog should say so instead of calling the service.

The third problem is smaller but follows from the first two. RefreshPackagesAsync replaces _grid.DataStore with a fresh list, and that drops the selection. After a successful install, the user no longer sees which row they acted on. They also cannot go straight to Remove without finding the row again.

I want a single busy state that every operation goes through. I will add a private _busy flag and a RunExclusiveAsync helper that takes a Func<Task>. The helper returns at once if the dialog is already busy. Otherwise it sets the flag, awaits the operation with ConfigureAwait(true) as the rest of the file does, and clears the flag in a finally block. All three click handlers and the Shown load go through this helper. InstallSelectedAsync and RemoveSelectedAsync keep calling RefreshPackagesAsync directly after a success. The reload is part of the same exclusive operation, so it must not be rejected by the busy check.

The code suggests a few other approaches, and I am not taking them. One is to put the busy check inside each of the three methods. But Install and Remove call Refresh internally, so that version would need a counter or a flag to bypass the nested call. A wrapper at the entry points avoids this. Another is to rely only on disabling buttons, with no flag. Enabled state is set through the UI and is the cheapest way to show the user the state. A click can still arrive in the same window as the state change, though, and the flag makes the rule hold regardless. Adding real cancellation is tempting, given the CancellationToken.None arguments. That would mean changing the operation dialog, which lives elsewhere, so it belongs in a separate change.

For the enabled state, the buttons become private readonly fields: _refreshButton, _installButton and _removeButton. The layout's horizontal StackLayout references these fields instead of the locals. A new UpdateActionButtons method reads GetSelectedPackage and _busy. Refresh is enabled whenever the dialog is not busy. Install is enabled when the dialog is not busy, a package is selected and its Installed flag is false. Remove is enabled when the dialog is not busy, a package is selected and Installed is true. SetBusy writes the flag and calls UpdateActionButtons. The grid's SelectionChanged event also calls it, and the constructor calls it once at the end so the initial state is right. That initial state has no selection, so only Refresh is enabled. The SelectionChanged subscription must come after the button fields are assigned, because the handler touches them. I place it next to the Shown subscription, well after the buttons are built. BuildGrid runs earlier but attaches no handlers, so there is no ordering hazard.

The methods themselves also get a guard on the Installed flag, because disabled buttons are only a UI hint. If InstallSelectedAsync sees package.Installed, it sets the status to the code followed by " is already installed." and returns without opening an operation dialog. RemoveSelectedAsync does the mirror check and reports the code followed by " is not installed.". The existing "Select a package to install." and "Select a package to remove." messages stay as they are for the null case. One behavioural question is whether the service ever means "install" as "reinstall or upgrade". Nothing in this dialog models an available update; the only flags it shows are Installed and SelectedPair. So treating install on an installed package as a no-op matches what the user can see. This is probably worth checking against the service, though.

For selection, RefreshPackagesAsync reads the selected package's Code before awaiting GetPackagesAsync. Right after setting DataStore, it calls a new RestoreSelection helper. That helper finds the first index in _packages whose Code is equal under StringComparison.Ordinal and sets _grid.SelectedRow to that index. If no package was selected, or the code is gone from the new list, it leaves the selection empty. Restoring the selection raises SelectionChanged, which updates the buttons. The finally block in RunExclusiveAsync also updates them once the busy flag clears, so the final state is correct however the events fall. I match on Code rather than PairLabel because Code is what the service calls take, so it identifies a package most directly. The failure path of the refresh is unchanged: if GetPackagesAsync throws, neither _packages nor the grid is reassigned, so the old selection simply remains.

Here is an example. A row has Installed "No" and is selected, and the user presses Install Selected. Today the button stays enabled, Refresh and Remove stay live for the whole service call, and after the reload the grid shows no selection. With the new lines, all three action buttons are disabled from the click until the reload finishes. The same row is then reselected, now showing "Yes" under Installed. Install is disabled and Remove is enabled, so the user can undo the install directly.

A second example: the user selects a row with Installed "Yes". Today Install Selected is enabled, and pressing it sets the status to "Installing " plus the code and calls the service. With the change the button is disabled. If InstallSelectedAsync is reached anyway, the status becomes the code plus " is already installed." and no operation dialog opens.

Edge cases I have considered are as follows. An exception thrown before the try block in Install or Remove, for example while constructing the operation dialog, still reaches the finally in RunExclusiveAsync, so the dialog never stays stuck in the busy state. The Shown load goes through the wrapper too, so an early Refresh click during the first load is ignored. The Close button is deliberately left alone. It keeps closing with true, as its comment says, and callers that open the dialog with ShowModal or through the test environment see the same constructor signature and result.

The constructor comment about the handlers needs rewording: it said they only await the async methods, and they now await through the exclusive wrapper. The rest of the comments in the refresh, install and remove paths stay accurate. That includes the note that an empty result still clears the grid, since DataStore is still replaced before that check.

A test should pin down a few things. Selecting an installed row disables Install and enables Remove, and the reverse holds for a row that is not installed. With no selection, both are disabled. While an operation is pending, all three buttons are disabled. After a refresh, the previously selected code is selected again. Calling the install path on an installed package leaves the status at the "already installed" text without touching the service.

@@ -32,6 +32,14 @@
         /// with a new list, and that same instance becomes the grid's DataStore.
         /// </summary>
         private List<ArgosPackageInfo> _packages = new List<ArgosPackageInfo>();
+        private readonly Button _refreshButton;
+        private readonly Button _installButton;
+        private readonly Button _removeButton;
+        /// <summary>
+        /// True while a refresh, install or remove is running. The action buttons are disabled for
+        /// that time so a second operation cannot start on top of the first.
+        /// </summary>
+        private bool _busy;
 
         public ArgosPackageManagerDialog(PluginSettings settings, string sourceLanguage, string targetLanguage)
         {
@@ -46,16 +54,17 @@
             _grid = BuildGrid();
             _status = new Label { Text = "Refresh packages to view available and installed language pairs." };
 
-            var refreshButton = new Button { Text = "Refresh" };
-            // The handlers only await the async methods. Each method reports service errors in the
-            // status label instead of letting them escape the click event.
-            refreshButton.Click += async (_, __) => await RefreshPackagesAsync();
-
-            var installButton = new Button { Text = "Install Selected" };
-            installButton.Click += async (_, __) => await InstallSelectedAsync();
-
-            var removeButton = new Button { Text = "Remove Selected" };
-            removeButton.Click += async (_, __) => await RemoveSelectedAsync();
+            _refreshButton = new Button { Text = "Refresh" };
+            // Every handler runs its operation through RunExclusiveAsync, which marks the dialog
+            // busy for the duration. Each method reports service errors in the status label
+            // instead of letting them escape the click event.
+            _refreshButton.Click += async (_, __) => await RunExclusiveAsync(RefreshPackagesAsync);
+
+            _installButton = new Button { Text = "Install Selected" };
+            _installButton.Click += async (_, __) => await RunExclusiveAsync(InstallSelectedAsync);
+
+            _removeButton = new Button { Text = "Remove Selected" };
+            _removeButton.Click += async (_, __) => await RunExclusiveAsync(RemoveSelectedAsync);
 
             var closeButton = new Button { Text = "Close" };
             // The dialog result is true however it is closed through this button, whether or not
@@ -73,15 +82,20 @@
                     {
                         Orientation = Orientation.Horizontal,
                         Spacing = 8,
-                        Items = { refreshButton, installButton, removeButton, null, closeButton }
+                        Items = { _refreshButton, _installButton, _removeButton, null, closeButton }
                     },
                     new StackLayoutItem(_grid, true),
                     _status
                 }
             };
 
+            // Install and Remove are only enabled when the selected row's Installed flag makes
+            // the action meaningful, so the buttons follow the grid selection.
+            _grid.SelectionChanged += (_, __) => UpdateActionButtons();
+            UpdateActionButtons();
+
             // Loading on Shown fills the grid without the user having to press Refresh first.
-            Shown += async (_, __) => await RefreshPackagesAsync();
+            Shown += async (_, __) => await RunExclusiveAsync(RefreshPackagesAsync);
         }
 
         private GridView BuildGrid()
@@ -135,12 +149,17 @@
             try
             {
                 _status.Text = "Loading Argos packages...";
+                // The selected package is remembered by code so the same row can be reselected
+                // once the list is replaced, for example to show its new Installed state after an
+                // install.
+                var selectedCode = GetSelectedPackage()?.Code;
                 // ConfigureAwait(true) keeps the continuation on the UI context, which the
                 // following lines need because they set the grid and label. CancellationToken.None
                 // means a load cannot be cancelled from here.
                 var packages = await ArgosLocalSetupService.GetPackagesAsync(_settings, _sourceLanguage, _targetLanguage, CancellationToken.None).ConfigureAwait(true);
                 _packages = packages.ToList();
                 _grid.DataStore = _packages;
+                RestoreSelection(selectedCode);
                 // An empty result still clears the grid, because DataStore was already replaced
                 // above.
                 if (_packages.Count == 0)
@@ -171,6 +190,12 @@
             if (package == null)
             {
                 _status.Text = "Select a package to install.";
+                return;
+            }
+
+            if (package.Installed)
+            {
+                _status.Text = package.Code + " is already installed.";
                 return;
             }
 
@@ -210,6 +235,12 @@
                 return;
             }
 
+            if (!package.Installed)
+            {
+                _status.Text = package.Code + " is not installed.";
+                return;
+            }
+
             _status.Text = "Removing " + package.Code + "...";
             var dialog = new ArgosOperationDialog("Remove " + package.Code);
             var progress = new Progress<string>(line => dialog.AppendLog(line));
@@ -230,6 +261,54 @@
             }
         }
 
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            // The buttons are disabled while busy; this check also covers a click that arrives
+            // before the disabled state takes effect.
+            if (_busy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                await operation().ConfigureAwait(true);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            UpdateActionButtons();
+        }
+
+        private void UpdateActionButtons()
+        {
+            var package = GetSelectedPackage();
+            _refreshButton.Enabled = !_busy;
+            _installButton.Enabled = !_busy && package != null && !package.Installed;
+            _removeButton.Enabled = !_busy && package != null && package.Installed;
+        }
+
+        private void RestoreSelection(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            var index = _packages.FindIndex(x => string.Equals(x.Code, code, StringComparison.Ordinal));
+            if (index >= 0)
+            {
+                _grid.SelectedRow = index;
+            }
+        }
+
         private ArgosPackageInfo GetSelectedPackage()
         {
             // The as-cast yields null when there is no selected row, which both actions check
